The mapper for personal tasks states the rule for reading an enum name twice, once for priorities and once for statuses. Only the priority version is documented, so the two can drift apart unnoticed, and the existing description is not quite right for numeric text. The ordering of a task's steps is also explained well away from the line that does the sorting. Please simplify this so that each rule is written once, with its explanation beside it. Callers must notice nothing: same accepted values, same exceptions and French messages, same step order.

ParsePriorite and ParseStatut are the same expression with a different type argument and a different sentence. Each calls Enum.TryParse with ignoreCase set to true, returns the parsed value on success and otherwise throws a DomainException that quotes the text it received. The summary explaining this, including the deliberate refusal to fall back to a default, sits above ParsePriorite only. Somebody who changes how priorities are read has no hint that statuses are supposed to follow the same rule, and somebody who reads ParseStatut finds no explanation at all.

The step list has a milder form of the same awkwardness. The comment about sorting by Ordre stands above the return statement, while the sort itself is buried in the Etapes initializer further down, among plain property copies. The explanation and the code it explains can be changed independently. A small private method that takes the steps and returns the sorted DTO list lets the comment become the summary of the very expression it describes, and the initializer goes back to one short call.

For the parsers I want one private generic method, ParseNom, constrained to struct and Enum, which holds the TryParse call and the throw. The two public methods stay, with their names, parameter and return types, because TachePersonnelleService calls both: ParsePriorite for the priority carried by a request, ParseStatut for the filter and for status changes. Making the generic method public and dropping the two wrappers would force those calls to change and would push the French wording out to the service, which gains nothing.

The messages need some care. "Priorité de tâche inconnue" and "Statut de tâche inconnu" differ in the noun and also in the agreement of the adjective, so building the sentence from the enum's type name or from a bare noun would either produce bad French or need a gender flag. Passing the whole opening of the sentence is simpler. The shared part is then only the separator, the quoted value and the final full stop, which are identical in both messages today.

Take "xyz" as a priority. At present TryParse returns false and the caller gets a DomainException reading "Priorité de tâche inconnue : xyz." With the shared method, the opening "Priorité de tâche inconnue" is followed by " : ", then xyz, then the full stop, so the text is the same character for character. The same text given as a status yields "Statut de tâche inconnu : xyz." before and after. A null value also keeps its behaviour: TryParse returns false for it rather than throwing, and the message ends with nothing between the colon and the full stop.

Numeric text deserves a mention, because the current summary says that text naming no priority throws. That is not strictly so: Enum.TryParse accepts "7" and returns the enum value 7 whether or not a member has that number. Rejecting it would be a change in results, and this work is meant to change none, so I leave the acceptance as it is. Since I am rewriting the summary anyway, I make it say that only text TryParse rejects throws, and that numeric text is not rejected. Whether numbers ought to be refused is a separate decision.

On the steps, the new method runs the same chain: OrderBy on Ordre, Select with ToDto, then ToList. Steps stored with Ordre 3, 1, 2 come out as 1, 2, 3 under the present line and under the new one. OrderBy is stable, so two steps sharing an Ordre keep their stored sequence in both cases. An empty collection still gives an empty list. The parameter is an IEnumerable of EtapeTache, which is all that OrderBy needs, so I do not tie the method to whatever collection type the task uses. It returns a List, exactly what the initializer assigns now.

The name ToEtapeDtos keeps it apart from the two ToDto overloads. A third overload taking a sequence would compile, but it would hide the fact that this one also sorts, and it would widen the method group passed to Select for no benefit. I keep both new methods private, as nothing outside the mapper has a reason to call them. The header comment still holds, and I only add that both enums go through one shared rule, so a reader learns it before reaching the parsers.

Tests should pin what must not move. For each parser, that means a member name in altered case giving the right value, and an unknown text giving a DomainException with the exact French message, checked separately for priority and status so that swapped openings are caught. For the mapping, one task whose steps are stored out of order should produce DTOs in ascending Ordre. These checks should pass equally against the present code, which makes them a fair guard for the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Converts personal tasks and their steps to DTOs, and parses priority and status names sent by
- * clients back into enums. Derived fields, namely progression, lateness and closure, are computed
- * by TacheRules at mapping time, so the DTO reflects the rules as of the date the caller supplies.
+ * clients back into enums, both through one shared rule. Derived fields, namely progression,
+ * lateness and closure, are computed by TacheRules at mapping time, so the DTO reflects the rules
+ * as of the date the caller supplies.
  */
 using LanbeLia.Contracts.Taches;
 using LanbeLia.Domain.Enums;
@@ -25,8 +26,6 @@
         // Progression returns a pair of done and total step counts, which feed EtapesFaites and
         // EtapesTotal.
         var (faites, total) = TacheRules.Progression(t);
-        // Steps are sorted by Ordre here, so the DTO list follows display order whatever order the
-        // task stores them in.
         return new TachePersonnelleDto
         {
             Id = t.Id,
@@ -41,7 +40,7 @@
             DateCreation = t.DateCreation,
             DateEcheance = t.DateEcheance,
             DateCloture = t.DateCloture,
-            Etapes = t.Etapes.OrderBy(e => e.Ordre).Select(ToDto).ToList(),
+            Etapes = ToEtapeDtos(t.Etapes),
             EtapesFaites = faites,
             EtapesTotal = total,
             EstEnRetard = TacheRules.EstEnRetard(t, aujourdHui),
@@ -49,6 +48,13 @@
             EstLectureSeule = estLectureSeule
         };
     }
+
+    /// <summary>
+    /// Sorts the steps by Ordre, so the DTO list follows display order whatever order the task
+    /// stores them in.
+    /// </summary>
+    private static List<EtapeTacheDto> ToEtapeDtos(IEnumerable<EtapeTache> etapes) =>
+        etapes.OrderBy(e => e.Ordre).Select(ToDto).ToList();
 
     public static EtapeTacheDto ToDto(EtapeTache e) => new()
     {
@@ -59,17 +65,24 @@
         DateFaite = e.DateFaite
     };
 
+    /// <summary>Parses a priority by the rule of <see cref="ParseNom{TEnum}"/>.</summary>
+    public static PrioriteTache ParsePriorite(string value) =>
+        ParseNom<PrioriteTache>(value, "Priorité de tâche inconnue");
+
+    /// <summary>Parses a status by the rule of <see cref="ParseNom{TEnum}"/>.</summary>
+    public static StatutTache ParseStatut(string value) =>
+        ParseNom<StatutTache>(value, "Statut de tâche inconnu");
+
     /// <summary>
-    /// Matching ignores case; text that names no priority throws a DomainException quoting the
-    /// value instead of falling back to a default.
+    /// Matching ignores case. Text that Enum.TryParse rejects throws a DomainException quoting the
+    /// value instead of falling back to a default; numeric text is not rejected.
     /// </summary>
-    public static PrioriteTache ParsePriorite(string value) =>
-        Enum.TryParse<PrioriteTache>(value, ignoreCase: true, out var p)
-            ? p
-            : throw new DomainException($"Priorité de tâche inconnue : {value}.");
-
-    public static StatutTache ParseStatut(string value) =>
-        Enum.TryParse<StatutTache>(value, ignoreCase: true, out var s)
-            ? s
-            : throw new DomainException($"Statut de tâche inconnu : {value}.");
+    /// <param name="value">Texte envoyé par le client.</param>
+    /// <param name="debutMessage">Début du message d'erreur, déjà accordé ; la
+    /// valeur reçue est ajoutée à la suite.</param>
+    private static TEnum ParseNom<TEnum>(string value, string debutMessage)
+        where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(value, ignoreCase: true, out var resultat)
+            ? resultat
+            : throw new DomainException($"{debutMessage} : {value}.");
 }
